The solver returns the first solution it finds within the length limit. The first solution is often several moves longer than one the same search would reach a little later. Callers that can afford a short wait have no way to ask for a better answer. Today their only lever is to lower maxLength and call again, and that repeats the whole search and can come back empty.

I would like an optional time budget on FullSolve. Within that budget, the search keeps looking for shorter solutions and returns the best one it found. Existing calls must behave exactly as they do now, and a kill request must still give an empty result.

FullSolve builds a Solver and calls Run. Run deepens phase 1 from the larger pruning bound up to maxLength. The first time Phase1 returns true, Run wraps path[0..length) in a Move and returns it. The comment in that loop already says the result is bounded by maxLength but is not necessarily the shortest.

That happens because Phase2Start returns true as soon as any phase-2 tail fits into maxLength - n, and the true unwinds straight back through every Phase1 frame. A later phase-1 path might have a much shorter tail. For example, one phase-1 move more could save three phase-2 moves, but the search never gets there.

The recursion already has what an improving search needs. Phase2Start deepens phase 2 from its own bound upward, so the first tail it finds for a given prefix is the shortest one for that prefix under the face-order rule. The only thing stopping the search from going on is that the cap, maxLength, is readonly and that success is signalled by returning true.

So I turn the cap into a mutable field, limit. It starts at maxLength, and I use it wherever maxLength bounded the search: in Run's loop condition and in Phase2Start's depth loop. In improving mode, Phase2Start records the completion when it finds one. It copies path.AsSpan(0, length) into a best array, sets limit to length - 1, and returns false instead of true. Returning false right away is correct, because any deeper tail for the same prefix would be longer still. Run's loop re-reads limit on every pass, so phase-1 depths that can no longer beat best are never started.

Within one phase-1 depth, the recursion would still walk the rest of the tree after limit has dropped. Once limit is below the current phase-1 depth, the loop at every Phase2Start call would then run zero times, since h > limit - n. That is harmless but wasteful. In Phase1, n + togo equals the current phase-1 depth at every level. I therefore extend the existing unwind check after the recursive call to read "stopped || n + togo > limit". When a completion lowers the limit below the current depth, the remaining siblings are skipped at every level. When the depth equals limit, a zero-move tail is still possible, so I use the strict comparison.

An improving search needs a way to end. Without one, it runs until it exhausts every phase-1 depth up to the shrinking limit, which can take very long. The natural control is a time budget, checked where the kill flag is already polled. Stop runs on every node, but it does the cross-thread read only on every 1024th call. I put a Stopwatch read under the same mask, so most nodes pay nothing extra.

The budget is the timeoutMilliseconds parameter on FullSolve, optional and defaulting to Timeout.Infinite. The file already imports System.Threading, and the -1 sentinel is the platform's usual spelling for no timeout. When the budget is Infinite, the Solver creates no Stopwatch. Then clock is null, Phase2Start still returns true at once, and Run returns new Move(best). best holds exactly the array that path.AsSpan(0, length).ToArray() used to produce.

InitLoader, KociembaSolver and the tests all call FullSolve(cube, 25). They compile unchanged and get the same move sequence as before. Values below Timeout.Infinite are meaningless, so FullSolve throws ArgumentOutOfRangeException for them, as the framework's own timeout parameters do. A budget of 0 is allowed. It means "stop at the first poll", so it returns a solution only if one turns up within the first 1024 nodes.

I considered two alternatives. A bool that asks for improvement with no time limit could run for minutes and leave the caller to rely on KillKociemba. A node budget would be deterministic, but a caller cannot translate nodes into anything meaningful for a UI. Tying improvement to the clock gives one option with one meaning: "spend up to this long making it shorter".

The end conditions must stay distinct. A kill means the caller has abandoned the solve, and today that yields an empty Move; I want to keep that. Running out of time, by contrast, is the normal end of an improving search, and the best solution must survive it. So Stop sets a separate killed flag when KillKociemba is read as set. When the elapsed time reaches the budget, it sets only stopped.

After its loop, Run returns best if one exists and killed is false. Otherwise it returns new Move("") as before. That covers three cases: no solution within maxLength, no solution found before the deadline, and a kill, whether or not anything had been found.

A solved cube is a useful edge case. Both bounds are 0, so Phase1 at depth 0 goes straight to Phase2Start(0), which finds a zero-length tail. Without a budget, the result is an empty Move, as now. With a budget, best becomes an empty array and limit becomes -1, and Run's loop stops at depth 1 because 1 > -1. Run then returns that empty Move immediately without waiting for the clock.

A larger example: the first completion appears at phase-1 depth 10 with a 12-move tail. Without a budget, the result is 22 moves, as it is today. With a budget of 2000, limit becomes 21 and the search continues. Suppose a depth-11 prefix later finishes with a 9-move tail. best then becomes that 20-move sequence, and limit drops to 19. This repeats until the phase-1 depth passes limit or two seconds elapse, and the last best is returned.

Other changes follow from this. The Solver constructor takes the budget, and the Stopwatch starts there. The comment about the path array's size stays true, because limit only shrinks from maxLength. The comments in Run, Stop, Phase1's unwind check and Phase2Start's cap currently speak of maxLength or of the kill flag alone, and I rewrite each to say limit or to mention the clock. The FullSolve documentation describes both modes and the new exception. This needs a using for System.Diagnostics.

Tests should pin down several things. For a few scrambles, FullSolve(cube, 25, 2000) never returns more moves than FullSolve(cube, 25), and applying its moves solves the cube. A solved cube gives an empty result in both modes. A timeout of -2 throws. The two-argument call keeps returning what it returns today.

@@ -7,6 +7,7 @@
  * path array, and one latched stop flag lets a kill request unwind every recursion level.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using static TwoPhaseSolver.Tables;
 
@@ -17,35 +18,59 @@
     {
         /// <summary>
         /// Returns a solution of at most maxLength moves (empty for a solved cube). Returns an
-        /// empty sequence if none is found or if KociembaSolver.KillKociemba is set meanwhile.
+        /// empty sequence if none is found, if KociembaSolver.KillKociemba is set meanwhile, or,
+        /// with a time budget, if no solution turns up before the budget runs out.
         /// </summary>
-        public static Move FullSolve(Cube cube, int maxLength)
+        /// <remarks>
+        /// With the default timeoutMilliseconds of Timeout.Infinite, the first solution found is
+        /// returned. With a budget of 0 or more milliseconds, the search keeps looking for shorter
+        /// solutions until the budget runs out or no shorter one can exist within maxLength, and
+        /// returns the shortest one found. Values below Timeout.Infinite throw
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
+        public static Move FullSolve(Cube cube, int maxLength, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
             // Each call builds its own Solver, so path, node count and stop flag are never shared
             // between calls; only the static tables are.
-            return new Solver(cube.Clone(), maxLength).Run();
+            return new Solver(cube.Clone(), maxLength, timeoutMilliseconds).Run();
         }
 
         /// <summary>
         /// Holds one search's state: path[0..n) is the move prefix at recursion depth n, read and
         /// written by Phase1, Phase2Start and Phase2, and length marks where a found solution ends.
+        /// limit is the longest total still worth finding; it starts at maxLength and, with a time
+        /// budget, drops below each solution as it is found, whose moves are kept in best.
         /// </summary>
         private sealed class Solver
         {
             private readonly Cube start;
-            private readonly int maxLength;
             private readonly int[] path;
+            // Null without a time budget; then the first solution ends the search.
+            private readonly Stopwatch clock;
+            private readonly long timeout;
+            private int limit;
+            private int[] best;
             private int length = -1;
             private int nodes;
             private bool stopped;
-
-            public Solver(Cube start, int maxLength)
+            private bool killed;
+
+            public Solver(Cube start, int maxLength, int timeoutMilliseconds)
             {
                 this.start = start;
-                this.maxLength = maxLength;
+                limit = maxLength;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    timeout = timeoutMilliseconds;
+                    clock = Stopwatch.StartNew();
+                }
                 // Math.Max stops a negative maxLength from throwing here. Phase 1 writes at most
                 // maxLength entries, and phase 2 writes only up to index maxLength - 1, so a
-                // solution never overruns the array.
+                // solution never overruns the array; limit only ever shrinks from maxLength.
                 path = new int[Math.Max(maxLength, 0) + 1];
             }
 
@@ -56,29 +81,47 @@
                 // maximum is the first depth worth trying; for example, bounds of 5 and 7 start
                 // the loop at depth 7.
                 int h = Math.Max(TwistSlicePrune[twist * NSlice + slice], FlipSlicePrune[flip * NSlice + slice]);
-                // Phase 1 gets deeper until some phase-1 path can be completed within maxLength.
-                for (int depth = h; depth <= maxLength && !stopped; depth++)
-                {
-                    // The phase-1 depth is minimised first, and the first completion found within
-                    // maxLength is returned, so the total is bounded by maxLength but is not
-                    // necessarily the shortest.
+                // Phase 1 gets deeper until some phase-1 path can be completed within limit.
+                for (int depth = h; depth <= limit && !stopped; depth++)
+                {
+                    // The phase-1 depth is minimised first. Without a time budget, the first
+                    // completion found within maxLength is returned, so the total is bounded by
+                    // maxLength but is not necessarily the shortest. With a budget, Phase2Start
+                    // records each completion in best and lowers limit instead of returning true,
+                    // so deeper phase-1 paths with shorter phase-2 tails can still replace it.
                     if (Phase1(twist, flip, slice, 0, depth))
                     {
-                        return new Move(path.AsSpan(0, length).ToArray());
-                    }
+                        return new Move(best);
+                    }
+                }
+                // With a budget, this is reached once time runs out or no depth up to limit is
+                // left. A kill discards what was found, as it does without a budget.
+                if (best != null && !killed)
+                {
+                    return new Move(best);
                 }
                 return new Move("");
             }
 
-            // Polls the kill flag every 1024 nodes.
+            // Polls the kill flag, and the time budget if there is one, every 1024 nodes.
             private bool Stop()
             {
                 // The mask is true on every 1024th call (1024, 2048, …), which keeps the
-                // cross-thread read off most nodes; it still works after nodes wraps past
-                // int.MaxValue. Volatile.Read makes a flag set on another thread visible here.
-                if ((++nodes & 1023) == 0 && Volatile.Read(ref global::CubeX.Activities.KociembaSolver.KillKociemba))
-                {
-                    stopped = true;
+                // cross-thread read and the clock read off most nodes; it still works after nodes
+                // wraps past int.MaxValue. Volatile.Read makes a flag set on another thread
+                // visible here.
+                if ((++nodes & 1023) == 0)
+                {
+                    if (Volatile.Read(ref global::CubeX.Activities.KociembaSolver.KillKociemba))
+                    {
+                        killed = true;
+                        stopped = true;
+                    }
+                    else if (clock != null && clock.ElapsedMilliseconds >= timeout)
+                    {
+                        // Running out of time keeps best, unlike a kill.
+                        stopped = true;
+                    }
                 }
                 return stopped;
             }
@@ -138,8 +181,10 @@
                         return true;
                     }
                     // Once the flag is latched, the search unwinds at once instead of trying the
-                    // remaining sibling moves.
-                    if (stopped)
+                    // remaining sibling moves. The same holds once a solution found with a time
+                    // budget has lowered limit below this phase-1 depth, n + togo, since nothing
+                    // under it can be shorter.
+                    if (stopped || n + togo > limit)
                     {
                         return false;
                     }
@@ -158,14 +203,23 @@
                 }
                 int corner = c.CornerPerm, edge = c.UdEdgePerm, slice = c.SlicePerm;
                 int h = Math.Max(CornerSlicePrune[corner * NSlicePerm + slice], EdgeSlicePrune[edge * NSlicePerm + slice]);
-                // The phase-2 depth is capped so the total stays within maxLength; for example,
-                // maxLength 20 with n 12 allows up to 8 phase-2 moves.
-                for (int depth = h; depth <= maxLength - n; depth++)
+                // The phase-2 depth is capped so the total stays within limit; for example,
+                // limit 20 with n 12 allows up to 8 phase-2 moves.
+                for (int depth = h; depth <= limit - n; depth++)
                 {
                     if (Phase2(corner, edge, slice, n, depth))
                     {
                         length = n + depth;
-                        return true;
+                        best = path.AsSpan(0, length).ToArray();
+                        if (clock == null)
+                        {
+                            return true;
+                        }
+                        // With a time budget, only a shorter total is of interest from now on, so
+                        // the cap drops and Phase1 keeps searching; a deeper phase-2 tail for this
+                        // prefix would only be longer.
+                        limit = length - 1;
+                        return false;
                     }
                     if (stopped)
                     {
